Paging in the item selection grid is hard to follow and easy to break. CurrentItem means the last item shown after a full page but one past the end after a short one, and the rules for page size and turn-page buttons are pieced together from it in several places. A second InitData call on the same control also starts from that leftover position, not the top. Make the page layout follow from one simple notion of which page is shown. Paging, searching and button placement should stay as they are, and InitData should always open on the first page.

The trouble starts with CurrentItem. While items are being placed it is the index of the next one, but the loop breaks on a full page before advancing it, so it ends as the index of the last item shown. When the list runs out first, it ends equal to the list count. Everything that reads it afterwards has to work out which of the two meanings applies.

That ambiguity is why LoadTurnPageBtn has four branches comparing both count and CurrentItem against the cell count minus 2, minus 3 or minus 4. Underneath, the rule is small: Previous appears on every page but the first, and Next appears when items remain. The branches arrive at that rule indirectly, by inferring from totals which page this must be.

The page size is just as well hidden. No constant or variable states that the first page holds 34 items and later ones 33. It emerges from a break condition in InitItemListData that tests the next free cell together with the value of CurrentItem. The previous-page handler then repeats the 33 as an offset and leans on IsFrstPage, with yet another threshold, to snap the result back to 0.

I want a single piece of state, the number of the page shown, with the rest calculated from it. With 36 cells, Select All takes one. The first page must also leave room for Next, which gives a capacity of 34. Later pages must leave room for Previous and Next, which gives 33. Page n after the first therefore starts at n times 33 plus 1, the extra one being the additional item the first page holds. The starts come out as 0, 34, 67, 100.

I considered keeping an item index as the state and only making it consistent, say always one past the last item shown. Next would become simple, but Previous would still need to subtract a page and correct for the larger first page, which is exactly the awkward part of the present handler. With a page number both handlers are a step of one, and the uneven first page is dealt with in one place.

Take a list of 40 items. At present the first page places items 0 to 33, and the break leaves CurrentItem at 33 with count at 34. Since 34 is less than 40, the last branch puts Next in the final cell. With the page number, page 0 has capacity 34, start 0 and end 34. As 34 is below 40, Next goes into the next free cell, which is that same final cell.

Pressing Next on that list currently moves CurrentItem to 34, places items 34 to 39 and finishes with CurrentItem at 40 and count at 6, so the second branch adds only Previous. Under the new calculation page 1 starts at 34 and ends at the smaller of 67 and 40, which is 40. Previous is added because the page is not the first, and Next is not because nothing remains. Previous lands right after the sixth item either way.

A list of 100 exercises going back. The third page starts at 67, and the present handler subtracts 33 to reach 34, which is not below the IsFrstPage threshold of 32, so it stays. From 34 the subtraction gives 1, which is below the threshold and becomes 0. Stepping the page number from 2 to 1 to 0 gives the starts 67, 34 and 0 with no correction needed.

The exact-fit sizes deserve care, because that is where the present comparisons are most delicate. With 34 items the first page is full and nothing follows, so there must be no buttons: the end is 34, which is not below 34, and the page is the first. With 35, Next appears and the second page holds a single item followed by Previous. With 67 the second page is exactly full and shows Previous alone, as it does now.

A search that finds nothing also has to keep working. The end is then 0, the loop places nothing, neither button qualifies, and the panel shows only Select All. The present code gives the same result through its first early return. Searching goes on to the first page as before.

One result does change, and on purpose. InitData currently lays out from whatever CurrentItem holds. On a fresh control that is 0, but after showing a list of 10 it is 10, so handing over the same 10 items again places none of them and leaves only Select All. Carrying that leftover into a page number would make no sense, so InitData asks for the first page explicitly. The form that hosts this control creates a new one and then passes its list, so what it gets today is unchanged.

The three places that clear the panel and rebuild it can share that step too, so ShowPage clears the panel itself. InitData still needs its own clear ahead of the null or empty check, because that path returns without laying out anything and the panel must end up empty. For a non-empty list the panel is thus cleared twice in a row, which is harmless. ShowPage reads FindModels directly, and InitData has already set that to the caller's list, so passing the list around serves no purpose.

I keep NextItemIndex and the direct calls that add controls by column and row. Turning row and column into a single running cell number would work, but it is a separate tidying that does nothing for the confusion over CurrentItem. The comments that explain CurrentItem have to change as well, including the overview at the top and the summary on InitData, since they describe a position that no longer exists.

A test should pin the items and buttons on each page for lists of 10, 34, 35, 67, 68 and 100 items, walking forward to the end and back to the start. It should also check that a search made from a later page lands on the first page, and that a second InitData call after paging shows the new list from its first item. The sizes either side of 34 and 67 matter most, as an error of one in the start or capacity would show there first.

@@ -2,9 +2,9 @@
  * Shows a paged, searchable 6×6 grid of selectable items, with a Select All cell first and
  * Previous/Next buttons in the trailing cells. InitData stores the list and lays out a page. A
  * search narrows FindModels, which paging and Select All act on, while GetActiveData and the
- * Select All state read the full SelectModels. LoadItemListData places items from CurrentItem
- * until the grid fills, then LoadTurnPageBtn decides which turn-page buttons go in the remaining
- * cells. The paging handlers move CurrentItem, clear the panel and rebuild it.
+ * Select All state read the full SelectModels. ShowPage works out from the page number which
+ * items belong on the page, rebuilds the panel with them and adds the turn-page buttons that
+ * apply. The paging handlers and the search only choose the page number.
  */
 using PelmeRa_Model;
 using TellaRel.UserControls.Btn;
@@ -18,15 +18,9 @@
     public partial class SelectItemChildCtrl : UserControl
     {
         /// <summary>
-        /// Index of the next item to place. When a page fills, the loop stops without advancing it,
-        /// so it then holds the last item shown: 33 on a full first page, 66 on a full second page.
-        /// </summary>
-        private int CurrentItem { get; set; } = 0;
-
-        /// <summary>
-        /// Index into FindModels of the first item on the page shown.
-        /// </summary>
-        private int PageStart { get; set; } = 0;
+        /// Number of the page shown, counted from 0.
+        /// </summary>
+        private int PageIndex { get; set; } = 0;
 
         /// <summary>
         /// The full list as passed to InitData.
@@ -51,7 +45,7 @@
             InitCtrl();
         }
         /// <summary>
-        /// Keeps the caller's list and lays out a page starting from the current CurrentItem. On a
+        /// Keeps the caller's list and lays out its first page. On a
         /// null or empty list the panel stays empty, without even the Select All cell.
         /// </summary>
         public void InitData(List<SelectModel> selectModels)
@@ -63,7 +57,7 @@
             {
                 return;
             }
-            LoadItemListData(SelectModels);
+            ShowPage(0);
             SetSelectAllBtnStatus();
         }
         public List<SelectModel> GetActiveData()
@@ -86,78 +80,42 @@
             NextBtn.ClickEnent += nextBtn_ClickEnent;
 
         }
-        private void LoadItemListData(List<SelectModel> selectButtons)
-        {
+        /// <summary>
+        /// Clears the panel and lays out the given page of FindModels in row-major order. The first
+        /// page leaves cells for Select All and Next, later pages for Previous as well. With 36
+        /// cells that is 34 items and then 33 a page, so pages start at items 0, 34, 67 and so on.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            PageIndex = pageIndex;
+            int RowColCount = ItemListLayoutPanel.ColumnCount * ItemListLayoutPanel.RowCount;
+            int capacity = pageIndex == 0 ? RowColCount - 2 : RowColCount - 3;
+            // The extra one is the additional item that the first page holds.
+            int start = pageIndex == 0 ? 0 : pageIndex * capacity + 1;
+            int end = Math.Min(start + capacity, FindModels.Count);
+
+            ItemListLayoutPanel.Controls.Clear();
             int row = 0, col = 0;
             // Select All always takes cell (0,0), so items start at column 1.
             ItemListLayoutPanel.Controls.Add(SelectAll, col, row);
             NextItemIndex(ref row, ref col);
-            int count = 0;
-            PageStart = CurrentItem;
-            InitItemListData(selectButtons, ref row, ref col,ref count);
-            // More items follow only when the page filled before the list ran out.
-            LoadTurnPageBtn(count, row, col, CurrentItem + 1 < selectButtons.Count);
-        }
-
-        /// <summary>
-        /// Places items in row-major order from CurrentItem. On the first page it stops when the
-        /// next free cell is the last one, after item 33 (34 items), leaving one cell for Next. On
-        /// later pages it stops when the next free cell is cell 34, leaving two cells for Previous
-        /// and Next. If the list runs out first, CurrentItem ends equal to the list count.
-        /// </summary>
-        private void InitItemListData(List<SelectModel> selectButtons,ref int row, ref int col,ref int count)
-        {
-            int RowColCount = ItemListLayoutPanel.ColumnCount * ItemListLayoutPanel.RowCount;
-            while (CurrentItem < selectButtons.Count)
-            {
-                SelectButtonEx button = new SelectButtonEx(selectButtons[CurrentItem]);
+            for (int i = start; i < end; i++)
+            {
+                SelectButtonEx button = new SelectButtonEx(FindModels[i]);
                 button.ClickEnent += Item_ClickEnent;
                 button.Dock = DockStyle.Fill;
                 ItemListLayoutPanel.Controls.Add(button, col, row);
-                count++;
                 NextItemIndex(ref row, ref col);
-                if ((row == ItemListLayoutPanel.RowCount - 1) && ((CurrentItem <= RowColCount -3 && col == ItemListLayoutPanel.ColumnCount - 1) || (CurrentItem > RowColCount - 3 && col == ItemListLayoutPanel.ColumnCount - 2)))
-                {
-                    break;
-                }
-                CurrentItem++;
-            }
-        }
-        /// <summary>
-        /// With 36 cells, a short first page (for example 10 items, CurrentItem 10) gets no
-        /// buttons. A short later page (items 34..39 of 40, so count 6 and CurrentItem 40) gets
-        /// only Previous, in the next free cell.
-        /// </summary>
-        private void LoadTurnPageBtn(int count,int row, int col, bool more)
-        {
-            int RowColCount = ItemListLayoutPanel.ColumnCount * ItemListLayoutPanel.RowCount;
-            if (count <= RowColCount - 3 && CurrentItem <= RowColCount - 3)
-            {
-                return;
-            }
-            if (count <= RowColCount - 4 && CurrentItem > RowColCount - 4)
+            }
+            // The turn-page buttons follow directly after the last item.
+            if (pageIndex > 0)
             {
                 ItemListLayoutPanel.Controls.Add(PreviousBtn, col, row);
                 NextItemIndex(ref row, ref col);
-                return;
-            }
-            // A full later page gets Previous, and Next when more items follow.
-            if (count == RowColCount - 3 && CurrentItem > RowColCount - 3)
-            {
-                ItemListLayoutPanel.Controls.Add(PreviousBtn, col, row);
-                NextItemIndex(ref row, ref col);
-                if (more)
-                {
-                    ItemListLayoutPanel.Controls.Add(NextBtn, col, row);
-                    NextItemIndex(ref row, ref col);
-                }
-                return;
-            }
-            // A full first page gets only Next, in the last cell, when more items follow.
-            if (more && count == RowColCount - 2 && CurrentItem == RowColCount - 3)
+            }
+            if (end < FindModels.Count)
             {
                 ItemListLayoutPanel.Controls.Add(NextBtn, col, row);
-                NextItemIndex(ref row, ref col);
             }
         }
         /// <summary>
@@ -182,16 +140,7 @@
         /// <param name="model"></param>
         private void previousBtn_ClickEnent(object sender, SelectModel model)
         {
-            int RowColCount = ItemListLayoutPanel.ColumnCount * ItemListLayoutPanel.RowCount;
-            // The page before starts 33 items before this page's first item: from a page
-            // starting at item 67 it is 34; a start within the first page's 34 items resets to 0.
-            CurrentItem = PageStart - (RowColCount - 3);
-            if (IsFrstPage(CurrentItem))
-            {
-                CurrentItem = 0;
-            }
-            ItemListLayoutPanel.Controls.Clear();
-            LoadItemListData(FindModels);
+            ShowPage(PageIndex - 1);
         }
         /// <summary>
         /// 下一页
@@ -200,11 +149,7 @@
         /// <param name="model"></param>
         private void nextBtn_ClickEnent(object sender, SelectModel model)
         {
-            // After a full page CurrentItem points at the last item shown, so adding one starts
-            // the next page on the first unseen item.
-            CurrentItem += 1;
-            ItemListLayoutPanel.Controls.Clear();
-            LoadItemListData(FindModels);
+            ShowPage(PageIndex + 1);
         }
         /// <summary>
         ///全选
@@ -230,11 +175,6 @@
             // Recomputes the Select All state from the full list after any item is toggled.
             SetSelectAllBtnStatus();
         }
-        private bool IsFrstPage(int ItemIndex)
-        {
-            int RowColCount = ItemListLayoutPanel.ColumnCount * ItemListLayoutPanel.RowCount;
-            return ItemIndex < RowColCount - 4;
-        }
         /// <summary>
         /// 查询
         /// </summary>
@@ -251,9 +191,7 @@
             // string contains the empty string.
             FindModels = SelectModels.Where(s => s.Name.Contains(sourceData) || s.MnemonicCode.Contains(sourceData)).ToList();
             // Search results always start from the first page.
-            CurrentItem = 0;
-            ItemListLayoutPanel.Controls.Clear();
-            LoadItemListData(FindModels);
+            ShowPage(0);
         }
         //是否所有项都被选中
         private bool IsAllSelect()
